Choosing a character repeats the same logic in too many places. Each of the three character buttons has its own copy of the code that sets the light and dark sprites and the three selection flags. The Next button has three near-identical branches that differ only in the scene name. Start clears the flags by hand as well. Adding a character or changing how the mark is shown means editing every copy and keeping them in step. The marking rule and the mapping from mark to scene should each live in one place. What players see and which scene loads must not change.

Today the screen marks a character in three public handlers, Char1Click, Char2Click and Char3Click. Each one plays the NotCoinBtnClick sound and then sets one sprite per button. The clicked button gets its LightSprite and the other two get their DarkSprite. After that, each handler writes all three static flags: true for its own character and false for the others. The three bodies are the same except for which position is "light" and which flag is "true". That is nine sprite assignments and nine flag assignments that have to agree with each other.

NextBtnClick repeats the same idea the other way round. It tests IsCharacter1Select, then IsCharacter2Select, then IsCharacter3Select. Each branch calls SceneManager.LoadScene with "Char1", "Char2" or "Char3", then AdManager.ShowInterstitialAd, then AdManager.HideBannerAd. The only difference between the branches is the digit in the scene name. Start also clears the flags, with three separate false assignments.

So the rule "exactly one character is marked, and the mark decides the scene" is written out five times. The weak point is drift. If someone edits one handler and forgets another, for example setting a wrong flag or a wrong sprite, the screen can show one character as light while Next loads a different one. The compiler cannot catch that. Adding a fourth character would mean touching every handler again, plus a fourth else-if branch.

I want two small static helpers next to the flag declarations, since they deal only with the flags. The first takes a character number and sets each flag to whether it equals its own position. Passing 1, 2 or 3 marks exactly that character, and passing 0 clears all three. Start then calls it with 0 instead of writing three false assignments. The second reads the flags in the order 1, 2, 3 and returns the first one that is set, or 0 if none is. It uses early returns, so the precedence is the same as the current else-if chain.

The three click handlers keep their public names. The buttons are wired to them by name in the scene, and other code probably refers to them too, so renaming them or merging them into one public method taking an int is not an option. Each handler becomes a one-line call to a private SelectCharacter with its number. SelectCharacter plays the sound first, as the handlers do now. It then sets each button's sprite with a conditional, light if the number matches that button and dark otherwise, in the order Char1Btn, Char2Btn, Char3Btn. Last it calls the flag helper. The order of effects is the same as today: sound, then sprites 1 to 3, then flags.

I also considered arrays of buttons and sprites indexed by character. That would touch the serialized public fields that are assigned in the inspector. Replacing Char1Btn or LightSprite1 with arrays would drop the existing scene references. Building the arrays at runtime from the fields adds more code than it saves for three entries. The conditional per button keeps every public field as it is and still puts the rule in one place.

NextBtnClick keeps the PlayBtnClick sound at the top, unconditionally, as now. It asks the reading helper for the selected number. If the number is 0 it returns, so no scene is loaded and no ad call is made, which matches the current fall-through when every flag is false. Otherwise it loads "Char" plus the number, then shows the interstitial and hides the banner, in that order. String concatenation of an int in C# gives "Char1", "Char2" or "Char3" for the three valid values, so the scene names are exactly the current literals.

Take a player who taps the second button and then Next. Today Char2Click sets the sprites to DarkSprite1, LightSprite2 and DarkSprite3, and the flags to false, true, false. NextBtnClick then goes to the second branch and loads "Char2". With the helpers, SelectCharacter(2) produces the same sprites, because only the second conditional matches. The flag helper with 2 produces false, true, false. The reading helper returns 2, and the load call receives "Char2". The ad calls follow as before.

Now take a player who opens the screen and taps Next straight away. Today Start has set all three flags to false, so none of the branches runs and only the button sound plays. With the helpers, Start calls the flag helper with 0, which sets every flag to false because no position equals 0. The reading helper returns 0 and NextBtnClick returns after the sound. Same outcome.

There is an odd case worth checking. The flags are public static fields, and another scene or script could in principle set two of them at once. The current chain then prefers the lowest number, and the reading helper does the same because it tests 1 before 2 before 3. Setting one flag and then Next also still works if nothing was clicked on this screen since Start, because the reading helper only looks at the flags. That matches the current behaviour.

The flag helpers are private. The public surface, meaning the three static flags, the click handlers, NextBtnClick and the canvas methods, stays exactly as it is. The existing screen test calls MyCreationCanvasOn after loading the scene, and that method does not change at all. The static flags keep their values across SceneManager.LoadScene as before, since I only change where they are written, not their storage. The doc comment saying the three click handlers keep at most one flag true stays accurate.

The comments need some care. The "only the clicked button gets its light sprite" remark sits in Char1Click today and moves to SelectCharacter, where it now describes all three cases. The comment in NextBtnClick about checking the flags in the order 1, 2, 3 moves to the reading helper, where the order is now decided. What stays in NextBtnClick is the note that nothing is loaded and no ad is shown when no flag is set. The Start comment saying NextBtnClick does nothing until a character is clicked again is still true.

Tests should pin a few things. After each of Char1Click, Char2Click and Char3Click, exactly one flag should be true and it should match the clicked button. The matching button's Image should hold the light sprite and the other two the dark ones. NextBtnClick after each click should load the matching "CharN" scene. NextBtnClick right after Start should load nothing. A test that sets two flags directly and calls NextBtnClick should confirm that the lower number still wins.

Nothing outside character marking changes. The music and effects toggles keep their own PlayerPrefs logic. The canvas switching, closeImagePanel and the Escape handling in Update are untouched, and so are the scene names and the order of ad calls.

@@ -23,6 +23,23 @@
 
 	public static bool IsCharacter3Select;
 
+	// Sets the flag for the given character (1, 2 or 3) and clears the other two; 0 clears all three.
+	private static void SetSelectionFlags(int character)
+	{
+		IsCharacter1Select = character == 1;
+		IsCharacter2Select = character == 2;
+		IsCharacter3Select = character == 3;
+	}
+
+	// The flags are read in the order 1, 2, 3 and the first one set wins; 0 means none is set.
+	private static int SelectedCharacter()
+	{
+		if (IsCharacter1Select) return 1;
+		if (IsCharacter2Select) return 2;
+		if (IsCharacter3Select) return 3;
+		return 0;
+	}
+
     /// <summary>
     /// The Image sprite on each of these buttons is switched between the matching Light and Dark
     /// sprite to show which character is chosen.
@@ -67,9 +84,7 @@
 
 		// Flags left over from an earlier visit are cleared here, so NextBtnClick does nothing
 		// until a character is clicked again.
-		IsCharacter1Select = false;
-        IsCharacter2Select = false;
-        IsCharacter3Select = false;
+		SetSelectionFlags(0);
         MyCreationCanvas.SetActive(false);
         GirlSelectionCanvas.SetActive(true);
     }
@@ -147,66 +162,42 @@
 
     public void Char1Click()
     {
-		//Onclick sound	
-		SoundManager._instance.NotCoinBtnClick();
-
-		// Only the clicked button gets its light sprite; the other two get their dark ones.
-		Char1Btn.GetComponent<Image>().sprite = LightSprite1;
-        Char2Btn.GetComponent<Image>().sprite = DarkSprite2;
-        Char3Btn.GetComponent<Image>().sprite = DarkSprite3;
-        IsCharacter1Select = true;
-        IsCharacter2Select = false;
-        IsCharacter3Select = false;
+		SelectCharacter(1);
     }
     public void Char2Click()
+    {
+		SelectCharacter(2);
+    }
+    public void Char3Click()
+    {
+		SelectCharacter(3);
+    }
+
+    private void SelectCharacter(int character)
     {
 		//Onclick sound
 		SoundManager._instance.NotCoinBtnClick();
 
-		Char1Btn.GetComponent<Image>().sprite = DarkSprite1;
-        Char2Btn.GetComponent<Image>().sprite = LightSprite2;
-        Char3Btn.GetComponent<Image>().sprite = DarkSprite3;
-        IsCharacter1Select = false;
-        IsCharacter2Select = true;
-        IsCharacter3Select = false;
-    }
-    public void Char3Click()
-    {
-		//Onclick sound
-		SoundManager._instance.NotCoinBtnClick();
-
-		Char1Btn.GetComponent<Image>().sprite = DarkSprite1;
-        Char2Btn.GetComponent<Image>().sprite = DarkSprite2;
-        Char3Btn.GetComponent<Image>().sprite = LightSprite3;
-        IsCharacter1Select = false;
-        IsCharacter2Select = false;
-        IsCharacter3Select = true;
+		// Only the clicked button gets its light sprite; the other two get their dark ones.
+		Char1Btn.GetComponent<Image>().sprite = character == 1 ? LightSprite1 : DarkSprite1;
+        Char2Btn.GetComponent<Image>().sprite = character == 2 ? LightSprite2 : DarkSprite2;
+        Char3Btn.GetComponent<Image>().sprite = character == 3 ? LightSprite3 : DarkSprite3;
+        SetSelectionFlags(character);
     }
 
     public void NextBtnClick()
     {
 		SoundManager._instance.PlayBtnClick();
 
-		// The flags are checked in the order 1, 2, 3. If none is set, which is the case when no
-		// button has been clicked since Start, no scene is loaded and no ad call is made.
-		if (IsCharacter1Select)
-        {
-            SceneManager.LoadScene("Char1");
-			AdManager.ShowInterstitialAd();
-			AdManager.HideBannerAd();
-		}
-        else if (IsCharacter2Select)
-        {
-            SceneManager.LoadScene("Char2");
-			AdManager.ShowInterstitialAd();
-			AdManager.HideBannerAd();
-		}
-
-        else if (IsCharacter3Select)
-        {
-			SceneManager.LoadScene("Char3");
-			AdManager.ShowInterstitialAd();
-			AdManager.HideBannerAd();
-		}
+		// If no flag is set, which is the case when no button has been clicked since Start, no
+		// scene is loaded and no ad call is made.
+		int character = SelectedCharacter();
+		if (character == 0)
+		{
+			return;
+		}
+		SceneManager.LoadScene("Char" + character);
+		AdManager.ShowInterstitialAd();
+		AdManager.HideBannerAd();
     }
 }
